The row collection repeats the same walk over its untyped inner list in `ForEach`, `Find` and `FindAll`. The cast to `ConfigRow` is spelled differently from one method to the next, and `ToArray` repeats the same type assumption in a fourth form. The explanation of why the cast is safe sits in only one of these methods, so a reader of the others has to rediscover it. Please state that assumption once and let these members share it, so they read as what they do. Results, ordering, exceptions and public signatures must stay as they are for callers.

The inner list is untyped, so every member that hands out rows has to turn an element into a `ConfigRow` first. Today `ForEach` does this with `var row` and a cast at the call to `whatToDo`. `Find` does it by declaring the loop variable as `ConfigRow`. `FindAll` goes back to `var row` and casts twice, once for `condition` and once for `list.Add`. `ToArray` expresses the same belief through `typeof(ConfigRow)` plus a cast of the whole array.

None of this is wrong, but one assumption is written in four ways. The comment that justifies it, that the typed `Add`, `AddRange` and `AddNew` members keep the list homogeneous, stands only in `ForEach`. Someone reading `FindAll` sees two bare casts and no reason for them, and someone changing how rows are stored has to find every spelling. That is the awkwardness I want to remove, without touching what callers get.

I want one private iterator, `TypedRows`, that walks `_innerList` in order and yields each element as a `ConfigRow`, with the justification for the cast beside it. `ForEach` then becomes a plain loop over typed rows, `Find` becomes a first-match query, `FindAll` becomes a filter, and `ToArray` materialises the same sequence. I keep it private because it is plumbing: subclasses and callers already have the public members, and a new visible member would be one more thing to support.

I could call `Cast<ConfigRow>()` on the inner list directly in each method. That is shorter, but it puts the assumption back in several places, which is the thing I am trying to end. A `foreach` with a typed loop variable is also the form `Find` already uses, so it asks nothing new of the list. The new imports are `System.Linq` for the queries and `System.Collections.Generic` for the iterator's return type. With the latter in place, the parameter of `AddRange` can drop its full qualification; it is the same type, so nothing changes for code that calls it.

Take a collection holding r1, r2 and r3, with a condition that is true for r2 and r3. Under the present lines `Find` tests r1, then r2, and returns r2 without ever testing r3. With `FirstOrDefault` over the iterator the sequence is pulled one row at a time, so r1 and r2 are tested, r2 comes back, and r3 is again left alone. If nothing matches, the loop falls through to `return null` today, and `FirstOrDefault` gives null for a reference type.

With the same input `FindAll` creates a new collection first, then adds r2 and r3 in that order. The new expression also evaluates `CreateNew()` before anything is tested, and `AddRange` pulls from the filter one row at a time, calling `base.Add` for each and returning the collection it was called on. The typed `Add` used now probably forwards to the same base method, which is worth confirming before I rely on it. The result still contains the same row instances rather than copies, and it is still empty when no row matches, so the comment above it stays true.

The delegates need a little care. `condition` is a `Predicate<ConfigRow>`, which does not convert implicitly to the `Func` that the query operators take. I wrap it as `row => condition(row)` rather than constructing a new delegate from it. Besides compiling, this keeps an odd corner intact: a null condition on an empty collection is never invoked today, so `Find` returns null and `FindAll` returns an empty collection. Passing a null delegate straight through would throw even with no rows.

Deferred execution is the other thing to check. The iterator does no work until it is enumerated, but every use here consumes it before the method returns, so no lazy sequence escapes. If a callback in `ForEach` changes the collection midway, the enumerator of the inner list is still live beneath the iterator, so whatever it does about that today it does again on the next step. An element of the wrong type still fails with an invalid cast when the walk reaches it.

`ToArray` gives up a bulk copy for an element-by-element walk, which I accept for the sake of having one cast. It still returns a real `ConfigRow[]` in list order. The only difference I can think of is that an empty result may be a shared zero-length array, which has no elements to modify. Elsewhere in the program the row class builds these collections and returns them from its search methods and an implicit conversion, and none of that depends on how the rows are walked internally.

A test should pin the observable behaviour. With three rows and two matches, `Find` should return the earlier one and not evaluate the condition on the third, while `FindAll` should return both in order, as the same references, in a collection distinct from the source. I would add the no-match case for both, the null condition on an empty collection, and a check that `ForEach` and `ToArray` present the rows in the same order.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenreTix.Data;
@@ -31,12 +33,8 @@
 		/// <param name="whatToDo">Action to perform on each row. E.g, ForEach(row => DoSomething(row))</param>
 		public void ForEach(Action<ConfigRow> whatToDo)
 		{
-			foreach(var row in _innerList)
-			{
-				// The cast assumes the inner list only holds ConfigRow instances, which the typed
-				// Add, AddRange and AddNew members maintain.
-				whatToDo((ConfigRow) row);
-			}
+			foreach (var row in TypedRows())
+				whatToDo(row);
 		}
 
 		/// <summary>
@@ -48,13 +46,9 @@
 		/// <returns>The found row, or null</returns>
 		public ConfigRow Find(Predicate<ConfigRow> condition)
 		{
-			foreach (ConfigRow row in _innerList)
-			{
-				// Returns the first match in list order, so when several rows satisfy the
-				// condition the earliest added wins.
-				if (condition(row)) return row;
-			}
-			return null;
+			// Returns the first match in list order, so when several rows satisfy the
+			// condition the earliest added wins.
+			return TypedRows().FirstOrDefault(row => condition(row));
 		}
 
 		/// <summary>
@@ -67,13 +61,18 @@
 		{
 			// The result is a new collection built through the class factory, holding the same row
 			// instances, not copies. An empty collection is returned when nothing matches.
-			var list = CreateNew();
-			foreach(var row in _innerList)
-			{
-				if (condition((ConfigRow) row))
-					list.Add((ConfigRow) row);
-			}
-			return list;
+			return CreateNew().AddRange(TypedRows().Where(row => condition(row)));
+		}
+
+		/// <summary>
+		/// Walks the contained rows in list order, typed as ConfigRow.
+		/// </summary>
+		private IEnumerable<ConfigRow> TypedRows()
+		{
+			// The cast assumes the inner list only holds ConfigRow instances, which the typed
+			// Add, AddRange and AddNew members maintain. Any other element throws when reached.
+			foreach (ConfigRow row in _innerList)
+				yield return row;
 		}
 
 
@@ -143,7 +142,7 @@
 		/// <summary>
 		/// Adds rows to the end of this collection.
 		/// </summary>
-		public ConfigRows AddRange(System.Collections.Generic.IEnumerable<ConfigRow> rows)
+		public ConfigRows AddRange(IEnumerable<ConfigRow> rows)
 		{
             foreach(var row in rows)
                 base.Add(row);
@@ -193,9 +192,7 @@
 		/// </summary>
 		public ConfigRow[] ToArray()
 		{
-            // The element type is required so the untyped list produces a ConfigRow[] that can be
-            // cast; a non-ConfigRow element would make this throw.
-            return (ConfigRow[])_innerList.ToArray(typeof(ConfigRow));
+			return TypedRows().ToArray();
 		}
 
 		/// <summary>Converts the collection to string</summary>
